Holding a draw button charges a power slider, but the wheel ignores the strength the player releases at. It starts slowing the first time the prize is six cells ahead, so after a quick server reply even a full-power draw can stop within a few cells.

Make the wheel run longer the harder the draw, for both single and ten draws. A zero-power release should behave exactly as it does now. The prize, the request and the landing cell must not change. Designers should be able to tune the effect on the panel, or switch it off.

The power slider is the one thing the player controls on this panel, and its value goes out with the wish request and then has no effect on the wheel itself. Both release handlers set Move, switch the buttons off, open the loading overlay and send GetTransformSliderValue(). Nothing in that sequence keeps the strength for the spin, so a weak and a strong release produce the same motion for the same prize and the same reply time.

The length of the spin is decided in JudgeIfStartSop. It runs after every fast step and ends the fast phase as soon as RewardIndex equals CurrentReward plus six, or does so once sixteen is added for the wrap. The only other condition is that both indices are not negative. So the run length depends on where the highlight happens to be when the reply lands, and on nothing the player did.

A concrete case shows how short that can be. Take a highlight standing on cell 2 and a reply that is already in with RewardIndex 9. The first fast step moves the highlight to 3, three plus six is nine, and slowing begins at once. Six slow steps later it arrives. The whole spin covers seven cells, less than half the wheel, even when the slider was released at its peak.

What I want is a minimum distance for the fast phase that grows with the release strength. The strength is turned into a number of owed steps when the spin starts, each step pays one off, and the slowing check declines while any are still owed. The rule that decides where to slow stays as it is, so the wheel still lands on the cell the server named.

With three laps for full power, the same example owes 48 steps. The check declines for the first 47. On step 48 the highlight is back on cell 2, where two plus six is eight, so nothing happens. On step 49 it reaches 3 and slowing starts, giving 55 cells in total. A release worth 0.5 owes 24 steps, and the next match after that is step 33, which makes 39 cells. A release worth 0 owes nothing and still gives seven.

I count the minimum from the moment of release and not from the moment the reply arrives. The highlight is already running while the request is in flight, and the player sees that as part of the spin. If the reply is slow enough for the owed steps to be paid off meanwhile, the wheel slows at the first match exactly as it does now. Adding laps after the reply would punish slow connections with an even longer wait.

Changing the speed was the other obvious choice, since steps are already paced by CountFrames. I decided against it because the slowing phase grows that same counter by AddCountFrames on every step. A different starting pace would therefore change the deceleration too, and the two phases would have to be tuned together. A step minimum leaves the pacing alone and touches only the moment of the switch.

I also considered rounding the strength to whole laps. That would give only four distinct results with the default, and a small difference in release would often show nothing. Counting in cells is finer, though the final wait for the target to be six ahead still adds up to fifteen steps, so strength sets a floor for the distance and not an exact figure. I think that is right, because the landing cell belongs to the server.

The fast and slow phases each carry their own copy of the increment and the wrap at 16. Since a step now also pays off the debt, and the length of a lap is needed to work that debt out, I want the step in one method and the cell count in one constant. The slow phase can share that method safely: slowing only begins once nothing is owed, so the countdown does nothing there and the highlight moves as before.

The two handlers need the same extra work at release, and their preparation is already identical apart from the value given to TenTimes. I move that preparation into one shared start method, keeping its order, and leave each C2SWish call where it is with its own literal and the same slider expression. The request therefore carries what it carries today. The owed steps are set before the message goes out, so even a reply handled immediately would find them in place.

The owed count needs no separate reset. It is assigned at the start of every spin, so whatever an interrupted draw leaves behind is overwritten before the next one takes its first step. A spin that reaches its prize normally has already counted down to zero, because it could not have entered the slowing phase otherwise.

The lap figure becomes a public field next to the other spin state, so it can be set on the panel in the inspector. Panels saved without it should pick up the initial value of 3. Zero makes the owed count zero for any strength, and a negative number makes it zero or negative; the check only declines above zero, so both restore the present behaviour. The cost of the default is visible: a strong draw takes longer to show its result, by three laps at most.

As far as callers go, the public handlers keep their names and signatures. The existing shop test calls the press handler and then the release handler for the free draw and for the ten-draw. The press probably puts the slider back to zero, in which case a release with no frames in between owes nothing and runs at today's length. If frames do pass there, the spin may be longer, and the time that test allows for waiting still has to be checked.

New tests should pin down the distance and not the time. With the highlight on 2 and RewardIndex 9, a zero release should begin slowing after one step and a full release after 49, both ending on 9. A reply that comes only after the owed steps are used up should slow at the first match. A wrapped target such as highlight 12 and RewardIndex 2 should still match, and a lap setting of zero should give the short spin at every strength, for the ten-draw as well.

@@ -3,9 +3,10 @@
  * the lottery list and the box info are available (cached or from replies) before AddChild builds
  * the cells and the buttons are enabled. Holding a draw button sweeps a power slider back and
  * forth in Update. Releasing it sends a wish request with the folded slider value and starts the
- * highlight running, and the server reply sets RewardIndex. Update steps the highlight, switches
- * to a slowing phase six cells before the target and on arrival calls GetAReward, which opens the
- * box panel or spawns a LotteryReward pop-up.
+ * highlight running, and the server reply sets RewardIndex. Update steps the highlight for at
+ * least as many cells as the release power calls for, switches to a slowing phase six cells before
+ * the target and on arrival calls GetAReward, which opens the box panel or spawns a LotteryReward
+ * pop-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
 	
 	bool Move=false;
 	bool Stop=false;
+
+	/// <summary>
+	/// Laps the fast phase must cover before slowing when a draw is released at full power. Lower
+	/// power needs proportionally fewer cells; 0 or less switches the minimum off.
+	/// </summary>
+	public int FullPowerLaps=3;
+
+	/// <summary>
+	/// Number of cells on the wheel, and so the number of steps in one lap.
+	/// </summary>
+	const int CellCount=16;
+
+	/// <summary>
+	/// Steps the current draw still owes to its release power. StartSpin sets it, StepHighlight
+	/// counts it down, and slowing cannot begin while it is above 0.
+	/// </summary>
+	int PowerSteps=0;
 
 	/// <summary>
 	/// Highlighted cell, 0 to 15; it wraps from 16 back to 0.
@@ -287,13 +305,55 @@
 		Draw10BtnLabel.text = GameCoinUtil.ToQianFenHaoString(TenRewardsCost);
 	}
 
+	/// <summary>
+	/// Starts the highlight running for a released draw and turns the release power into the least
+	/// number of steps to run before slowing. For example, power 0.5 with 3 laps gives 0.5 × 3 ×
+	/// 16 = 24 steps.
+	/// </summary>
+	void StartSpin(bool tenTimes)
+	{
+		PowerSteps=Mathf.RoundToInt(GetTransformSliderValue()*FullPowerLaps*CellCount);
+		Move=true;
+
+		ShowArrowsEffect(true);
+		SetBtns(false);
+
+		LittleLoading.Open();
+		TenTimes=tenTimes;
+	}
+
+	/// <summary>
+	/// Moves the highlight on by one cell, wrapping after the last one, and pays off one owed step
+	/// if any are left.
+	/// </summary>
+	void StepHighlight()
+	{
+		CurrentReward++;
+
+		if(CurrentReward==CellCount)
+		{
+			CurrentReward=0;
+		}
+
+		if(PowerSteps>0)
+		{
+			PowerSteps--;
+		}
+	}
+
 	void JudgeIfStartSop()
 	{
+		// Steps taken while waiting for the reply count too, so a late reply adds no extra laps.
+		if(PowerSteps>0)
+		{
+			return;
+		}
+
 		if(CurrentReward>=0&&RewardIndex>=0)
 		{
-			// Slowing starts when the target lies six cells ahead. The +16 form covers
+			// Slowing starts when the target lies six cells ahead. The +CellCount form covers
 			// wrap-around: for CurrentReward 12 and RewardIndex 2, 2 + 16 = 18 = 12 + 6.
-			if(RewardIndex==(CurrentReward+6)||((RewardIndex+16)==(CurrentReward+6)))
+			if(RewardIndex==(CurrentReward+6)||((RewardIndex+CellCount)==(CurrentReward+6)))
 			{
 				Move=false;
 				Stop=true;
@@ -412,12 +472,7 @@
 			if(Frames==CountFrames)
 			{
 				Frames=0;
-				CurrentReward++;
-				
-				if(CurrentReward==16)
-				{
-					CurrentReward=0;
-				}
+				StepHighlight();
 				
 				InitRewardByIndex(false);
 				JudgeIfStartSop();
@@ -434,12 +489,7 @@
 				CountFrames+=AddCountFrames;
 				Frames=0;
 				
-				CurrentReward++;
-				
-				if(CurrentReward==16)
-				{
-					CurrentReward=0;
-				}
+				StepHighlight();
 				
 				// Reaching the target stops the wheel, draws the cell without a trail and shows
 				// the result 0.6 s later.
@@ -792,13 +842,7 @@
 		// way. These handlers pass 1 for the single draw and 2 for the ten-draw.
 		if(PressDown)
 		{
-			Move=true;
-			
-			ShowArrowsEffect(true);
-			SetBtns(false);
-
-			LittleLoading.Open();
-			TenTimes=false;
+			StartSpin(false);
 
 			GameSendMsg.C2SWish(1,GetTransformSliderValue());
 		}
@@ -823,14 +867,7 @@
 				return;
 			}
 			
-			Move=true;
-			
-			ShowArrowsEffect(true);
-			SetBtns(false);
-
-			LittleLoading.Open();
-
-			TenTimes=true;
+			StartSpin(true);
 			
 			GameSendMsg.C2SWish(2,GetTransformSliderValue());
 		}
